An archived calculation keeps the user-data version it was made under, but nothing tells whether that version is still the running one. Let a calculation summary answer this itself, so that screens can mark outdated results. Stored data must stay as it is.

The parameterless constructor stamps each new summary with the package version and the user-data version, both as strings. DataVersion is then just a settable data member. The archive repository writes it to the database and assigns it again from the row when it loads an item, so a loaded summary carries the version of its own time. To learn whether that still matches the running program, a caller has to know which data context the stamp came from and repeat the same lookup and string conversion. A caller that picks another context would get a wrong answer without any sign of it.

I want the answer to sit beside DataVersion as a read-only boolean, with the lookup in one private static property that the constructor also uses. Stamp and check then cannot drift apart. I leave AppVersion out of the comparison: a new package does not by itself mean that the user data has changed. I also avoid deciding which version is newer, because the stored value is only text here and equality is all it safely supports. The running version is read on each access, not remembered, so the answer follows whatever the application reports at that moment.

Suppose the running user-data version prints as "1.3". A summary loaded with "1.2" today offers only that string; with the new property it answers false, and one loaded with "1.3" answers true. If a summary has no version, DataVersion is null and the static string comparison gives false without throwing, which is right for a result of unknown origin.

The new property is marked IgnoreDataMember like the other unstored members, so the data contract gains nothing, and the constructor assigns the same value as before. A test should pin down that a fresh summary answers true, that assigning a different or null DataVersion turns it false, and that serialized output has no extra element.

@@ -63,6 +63,24 @@
         [DataMember]
         public string DataVersion { get; set; }
 
+        /// <summary>
+        /// True when DataVersion equals the running user-data version. A missing version counts as
+        /// not current. Computed on each read and never stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDataVersionCurrent
+        {
+            get { return string.Equals(DataVersion, RunningDataVersion, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The one source for both the recorded version and the check against it.
+        /// </summary>
+        private static string RunningDataVersion
+        {
+            get { return App.GetDataVersion(Data.DataRepository.DataContextTypeEnum.UserData).ToString(); }
+        }
+
         [IgnoreDataMember]
         public string ErrorLastName { get; protected set; }
 
@@ -77,7 +95,7 @@
         public DocCalcTitleElement()
         {
             AppVersion = App.AppInfo.ProductPackageVersion.ToString();
-            DataVersion = App.GetDataVersion(Data.DataRepository.DataContextTypeEnum.UserData).ToString();
+            DataVersion = RunningDataVersion;
         }
 
         public DocCalcTitleElement(long id) : this()
